When a roll would carry a piece past the last tile, the game refuses the roll: a warning panel says how many steps are needed, and the piece stays put. Many people play the other common rule instead. The piece walks up to the finish and then back by the steps left over. The game cannot play that way today.

Please add a board setting that turns on this bounce-back rule. It should be off by default, so current games and scenes behave exactly as before. With it on, an overshooting roll is always walked, and the piece turns around at the finish tile. The landing tile then works as usual, so snakes, ladders and power-ups still apply.

Today `MoveCurrentPlayer` lets a roll through only when `CurrentPosition + steps <= FINISH_TILE`. Any roll that overshoots goes to `ShowWarningPanel`, and the piece does not move. The bounce-back variant has no route through the code. The reason is structural. `MakeOneStep` only ever adds one to `CurrentPosition`, and the row-change animation only knows the forward row starts 11, 21 … 91. So the board has no notion of walking backwards at all.

The natural home for the switch is next to `FINISH_TILE`, which is already a serialized board setting on this script. I am adding `[SerializeField] private bool BOUNCE_BACK_AT_FINISH = false;` right after it, in the same upper-case style and with a short doc comment. I am not reading a flag from `GameManager`. The script only consumes `GameManager.Instance` properties that exist elsewhere, and I must not invent one there. A per-board setting also fits how `FINISH_TILE` is configured.

The walk is driven by `MakeOneStep`, which calls itself through `Invoke`, so the direction has to survive between calls. I am adding a private `isWalkingBack` field beside `doubleSteps`, which is state of the same kind: shared between a method and the callback it schedules. It is cleared in two places. `MoveCurrentPlayer` clears it whenever it starts a walk. The final `MakeOneStep` call clears it when `currentTurnSteps` has reached zero, just before `CheckNewPosition`. Clearing it at the end matters because `CheckNewPosition` can start a new walk through `ItsADoubleMove`. That walk must begin forwards. It also passes through `MoveCurrentPlayer`, so that is covered twice.

In `MoveCurrentPlayer` the condition becomes `(CurrentPosition + steps) <= FINISH_TILE || BOUNCE_BACK_AT_FINISH`. With the option off, the behaviour is untouched: from 97 a roll of 4 gives 101 and still shows "need 3 or less\nto continue!". With it on, every roll sets `currentTurnSteps` and `doubleSteps`, hides the cover and schedules `MakeOneStep` exactly as a normal roll does. The bonus logic above it is not changed. A 6 still sets `haveABonusTurn`, so a bouncing 6 keeps the extra turn just as an exact-fit 6 does. The comment above the condition gets rewritten so it describes both rules. The else branch's comment about an overshooting 6 stays true, because that branch is now reached only with the option off.

The turnaround belongs in `MakeOneStep` itself, not in `MoveCurrentPlayer`. The forward part of the walk is identical to a normal roll, and the moment of turning is simply a state. The piece stands on `FINISH_TILE` while `currentTurnSteps > 0`. Without the option that state cannot happen, because an accepted roll ends at or before `FINISH_TILE`. I still guard the check with `BOUNCE_BACK_AT_FINISH`, so the intent reads plainly. When the state is hit, `isWalkingBack` becomes true and the existing `WarningSFX` plays. That sound is the one the game already uses for "too many steps", so players get the same cue that the roll overshot. After that, a local `stepDirection` of 1 or -1 is added to `CurrentPosition` in place of the fixed `+ 1`.

Facing needs one adjustment. `GetCurrentRowByPos` sets `FlipX` to the row's forward direction as a side effect, and it must still run before the path node is read. When walking back, I invert `FlipX` right after that call, so the piece faces the way it moves. The next call to `GetCurrentRowByPos` sets the flag afresh, so nothing sticks past the walk. Examples are the next step, the snap after a snake, and the next turn. The path lookup itself needs no change. `currentRowPosition` comes from the stored position, and the row paths are indexed by position number, so going down a tile just reads the previous node.

The row-change check needs a mirror case. Walking forwards, tiles 11, 21 … 91 are reached by climbing. Walking backwards, the row boundary is crossed when landing on 10, 20 … 90. That move is a descent, so it plays "drop_down" with `SnakeDropSFX` and the same 0.5 s as a forward row change. The forward list also gets a `!isWalkingBack &&` guard. Without it, a backward step from 92 onto 91 would match and play "rise_up", which is the wrong animation for moving down. The inner block of both branches is unchanged, so `animTime` of 0.15 s for walking and 0.5 s for changing rows still holds.

On the real board the backward branch across rows is rarely reached. With `FINISH_TILE` at 100 and a six-sided spin, a bounce turns back at most five tiles, so the lowest end point is 95 and never leaves `Row_10`. But `FINISH_TILE` is configurable. A board whose finish sits at, say, 92 could bounce back across 90, so I handle the general case rather than assume the default.

Two examples with `FINISH_TILE` at 100. From 97 a roll of 4 under the present lines shows the warning, leaves the piece on 97, and passes the turn unless the roll was a 6. With the option on, the walk visits 98, 99 and 100. The fourth step finds the piece on 100 with one step left, turns around and lands on 99. `CheckNewPosition` then runs on 99 as for any landing. From 98 a roll of 6 currently also only warns. With the option on, it walks to 100 and then back 4 tiles to 96, which is a snake head. `ItsASnake` sends the piece to 68 and clears the bonus flag, so the turn passes even though a 6 was rolled. That follows the existing rule that snakes cancel the bonus.

Finishing stays exact. `ItsAFinish` is only consulted from `CheckNewPosition`, and that runs once the steps reach zero. Passing through 100 in the middle of a bounce therefore never ends the game, and only a walk that ends on `FINISH_TILE` or a climb onto it wins. The doc comment on `ItsAFinish` claims this follows from `MoveCurrentPlayer` rejecting overshoots, which is no longer the whole story, so I am mending it. The comment in `ItsADoubleMove` says a replayed roll past the finish shows the warning, so it gets the bounce case too. With the option on, a replay from a double-move tile can bounce as well, because it goes through the same `MoveCurrentPlayer`.

I considered a different design: compute the final tile up front and tween the piece there in one move. That would skip the visible turnaround, and it would break the one-tile-per-call structure that drives the step sounds, the row-change animations and `UpdatePosition`. Reusing `MakeOneStep` keeps every step looking and sounding like the rest of the game. It also keeps the Invoke chain intact. That chain names its methods as strings, so adding another scheduled method just for the return leg would be one more string to keep in sync.

Callers are unaffected. The wheel calls `MoveCurrentPlayer(GameManager.Instance.CurrentSpinNumber)`, and the tests call `MoveCurrentPlayer(3)`. Both keep their signature and, with the default of false, their behaviour. The scene setup code assigns public prefab fields and does not touch the new private setting.

A test should pin down both settings. With the option off, a piece on 97 given 4 must stay on 97. With it on, the same roll must end with `CurrentPosition` at 99, and the piece must not be treated as finished on the way. A second case is 98 with a 6, which should end on 68 via the snake at 96 with the bonus cleared. A third should check that a walk after a bounce starts forwards again. One candidate is the next player's ordinary roll from a low tile, which must increase the position.

@@ -74,6 +74,12 @@
 	private int doubleSteps = 0;
 	
 	/// <summary>
+	/// Set by MakeOneStep once a bouncing roll has reached FINISH_TILE with steps left, so the
+	/// remaining steps move the piece back down; cleared when a walk starts and when it ends.
+	/// </summary>
+	private bool isWalkingBack = false;
+	
+	/// <summary>
 	/// While true, Update keeps the camera on the moving piece; CheckNewPosition clears it before
 	/// tweening the camera so the two do not fight over the camera position.
 	/// </summary>
@@ -128,6 +134,13 @@
 	
 	//game settings
 	[SerializeField] private int FINISH_TILE = 100;
+	
+	/// <summary>
+	/// When false (the default), a roll that would pass FINISH_TILE is refused with the warning
+	/// panel. When true, the piece walks up to FINISH_TILE and back by the steps left over, so
+	/// from 97 a roll of 4 ends on 99.
+	/// </summary>
+	[SerializeField] private bool BOUNCE_BACK_AT_FINISH = false;
 	
 	/// <summary>
 	/// Each entry is (bottom tile, top tile, length): x also names the iTween path "Ladder_" + x,
@@ -492,14 +505,19 @@
 		// Hides the turn panel as soon as a roll arrives.
 		iTween.ScaleTo(TurnPanel, iTween.Hash("scale", new Vector3(0.001f, 0.001f, 1), "time", 0.25f, "easetype", "easeInBack"));
 		
-		// A roll may not pass FINISH_TILE: from 97 a 3 is allowed because 97 + 3 = 100, but a 4
-		// gives 101 and shows the warning instead; the piece then does not move.
-		if ((CurrentPlayer.GetComponent<Player>().CurrentPosition + steps) <= FINISH_TILE)
+		// Without BOUNCE_BACK_AT_FINISH a roll may not pass FINISH_TILE: from 97 a 3 is allowed
+		// because 97 + 3 = 100, but a 4 gives 101 and shows the warning instead; the piece then
+		// does not move. With it, every roll is walked and MakeOneStep turns the piece back at
+		// FINISH_TILE, so the same 4 ends on 99.
+		if ((CurrentPlayer.GetComponent<Player>().CurrentPosition + steps) <= FINISH_TILE || BOUNCE_BACK_AT_FINISH)
 		{
 			currentTurnSteps = steps;
 			// currentTurnSteps is counted down by MakeOneStep, so doubleSteps keeps the roll for a
 			// double move.
 			doubleSteps = currentTurnSteps;
+			
+			// Every walk starts forwards; only MakeOneStep turns it around at FINISH_TILE.
+			isWalkingBack = false;
 			
 			// The cover is hidden before the walk starts 1.0 s after the roll.
 			Invoke ("HideCoverSpriteAfterDelay", 0.35f);
@@ -566,26 +584,59 @@
 		
 		// A roll of 3 from tile 9 gives three calls: tile 10 (walk, 0.15 s), tile 11 (row change,
 		// 0.5 s), tile 12 (walk, 0.15 s), then a fourth call with zero steps left.
+		// With bouncing back on, a roll of 4 from tile 97 goes to 98, 99 and 100 forwards and then
+		// to 99 backwards, where the walk ends.
 		if (currentTurnSteps > 0)
 		{
+			// Standing on FINISH_TILE with steps still left only happens on a bouncing roll,
+			// because without bouncing MoveCurrentPlayer never starts a walk that passes it; from
+			// here the rest of the roll is walked back down the board.
+			if (BOUNCE_BACK_AT_FINISH && CurrentPlayer.GetComponent<Player>().CurrentPosition == FINISH_TILE)
+			{
+				isWalkingBack = true;
+				GetComponent<AudioSource>().PlayOneShot(WarningSFX);
+			}
+			
+			int stepDirection = 1;
+			
+			if (isWalkingBack)
+			{
+				stepDirection = -1;
+			}
+			
 			// The logical position changes before the piece is animated, so GetCurrentRowByPos and
 			// the tile checks see the new tile.
-			CurrentPlayer.GetComponent<Player>().CurrentPosition = CurrentPlayer.GetComponent<Player>().CurrentPosition + 1;
+			CurrentPlayer.GetComponent<Player>().CurrentPosition = CurrentPlayer.GetComponent<Player>().CurrentPosition + stepDirection;
 			
 			// This call also sets currentRowPosition and flips the sprite for the row's walking
 			// direction, so it must run before the path node is read.
 			currentRow = GetCurrentRowByPos(CurrentPlayer.GetComponent<Player>().CurrentPosition);
 			
+			// Walking back goes against the row's direction, so the sprite is turned the other way.
+			if (isWalkingBack)
+			{
+				CurrentPlayer.GetComponent<tk2dSprite>().FlipX = !CurrentPlayer.GetComponent<tk2dSprite>().FlipX;
+			}
+			
 			// Reads the target tile from the row path; each row path needs its ten tile points in
 			// the order the position numbers run.
 			posVector = (Vector3)iTweenPath.GetPath(currentRow).GetValue(currentRowPosition - 1);
 			
 			int newPosition = CurrentPlayer.GetComponent<Player>().CurrentPosition;
 			
-			// Tiles 11, 21 ... 91 are the first tiles of a new row, reached by climbing rather
-			// than walking, so they use the slower rise animation.
-			if (newPosition == 11 || newPosition == 21 || newPosition == 31 || newPosition == 41 || newPosition == 51 ||
-			    newPosition == 61 || newPosition == 71 || newPosition == 81 || newPosition == 91)
+			// Walking back, tiles 10, 20 ... 90 are the last tiles of the row below, reached by
+			// dropping down, so they use the drop animation with the same time as a row change.
+			if (isWalkingBack && (newPosition == 10 || newPosition == 20 || newPosition == 30 || newPosition == 40 || newPosition == 50 ||
+			    newPosition == 60 || newPosition == 70 || newPosition == 80 || newPosition == 90))
+			{
+				CurrentPlayer.GetComponent<tk2dSpriteAnimator>().Play("drop_down");
+				GetComponent<AudioSource>().PlayOneShot(SnakeDropSFX);
+				animTime = 0.5f;
+			}
+			// Walking forwards, tiles 11, 21 ... 91 are the first tiles of a new row, reached by
+			// climbing rather than walking, so they use the slower rise animation.
+			else if (!isWalkingBack && (newPosition == 11 || newPosition == 21 || newPosition == 31 || newPosition == 41 || newPosition == 51 ||
+			    newPosition == 61 || newPosition == 71 || newPosition == 81 || newPosition == 91))
 			    {
 				CurrentPlayer.GetComponent<tk2dSpriteAnimator>().Play("rise_up");
 				GetComponent<AudioSource>().PlayOneShot(LadderRiseShortSFX);
@@ -612,7 +663,9 @@
 		}
 		else
 		{
-			// With no steps left, the landing tile is checked.
+			// With no steps left, the walk is over, so the next walk starts forwards again, and the
+			// landing tile is checked.
+			isWalkingBack = false;
 			CheckNewPosition();
 		}
 	}
@@ -872,7 +925,8 @@
 	
 	/// <summary>
 	/// Reports whether the piece is on FINISH_TILE; since MoveCurrentPlayer rejects overshooting
-	/// rolls, only an exact landing or a climb can end there.
+	/// rolls, or has them turn back at FINISH_TILE when bouncing back is on, only an exact landing
+	/// or a climb can end there.
 	/// </summary>
 	bool ItsAFinish()
 	{
@@ -899,7 +953,7 @@
 			{
 				// Replays the last roll from here; MoveCurrentPlayer sees the same value, so the
 				// bonus flag stays as it was and a roll that would pass FINISH_TILE shows the
-				// warning instead.
+				// warning instead, or bounces back from FINISH_TILE when that is enabled.
 				isDoubleMove = true;
 			
 				//double the steps
